Building a COMPRAS query changes the series object it is called on. When the object has no customer of its own, the one on the current document line is stored in it and stays there. A later query made after the line has changed still carries the earlier customer. A line whose customer is null also makes the transfer to a delivery note fail outright.

Each query should use the object's own customer if it has one, otherwise that of the current line, with null treated as blank. Asking for a query must leave the object's customer as it was, including for operations handled by the base class.

`ObtenerQueryCompras` should only produce SQL text, yet before its switch it assigns to `cliente`, which is a field and not a local. If the field is blank, it receives `_oDocLin._Cliente`, or an empty string when there is no line or the line has no such property. The assignment sits ahead of the switch, so it runs for every operation, including those that only go on to `base.ObtenerQueryCompras`.

The cause of the stale value is that the fallback and the explicit customer share one storage place. After the first call the field is no longer blank, so the check for a non-blank `cliente` succeeds next time and the line is never consulted again. Take a blank field and a line with customer "C001": `Modificacion_Cliente` writes "C001" and leaves "C001" in the field. If the same object then has a line with customer "C002", the present code writes "C001" again. With the fallback worked out afresh on each call, the second query writes "C002" and the field is still blank afterwards.

There is a second fault in the same expression. The line above it checks `_Letra` for null, but `_Cliente` is only checked for being declared. With a blank field and a line whose `_Cliente` is null, the field becomes null, and the `SERVICE_Traspaso_ToAlbaran` branch calls `cliente.ToString()` on it and throws. Under the new lines the same input resolves to an empty string, so the branch writes a blank customer, just as it does for a line without that property. The two simpler updates hand that null to `DB.SQLString` today; they will receive an empty string too, which fits the rule that a missing customer is blank.

I move the resolution into a small private method, `ObtenerClienteCompras`, which returns a string and assigns nothing, and hold its result in a local called `lcCliente` that the three update branches use. Clearing the field at the end of the call would be shorter, but it would also wipe a customer that someone had set on purpose. Preferring the line over the field would fix the stale value as well, but it would break `Modificacion_Cliente` whenever the caller supplies a new customer that differs from the line's, so the precedence stays as it is.

The default branch needs some care. The base implementation runs today with the field already filled in, and it probably reads `cliente` for some of its operations. If I simply stopped assigning, those queries might silently lose their customer. So that branch lends the resolved value to the field for the duration of the base call and puts the previous value back in a `finally`, which also covers a base call that throws. `Cambiar_Documento` is requested both from this class and from the derived `SerieDocServices`, and it is not among the cases handled here, so this path is in real use.

I leave whitespace handling alone. The transfer branch trims the customer and the other two do not, so a field holding "C001 " still gives "C001" in the transfer and "C001 " in the others. Aligning them would be a separate decision about stored values. The `ToString()` in the transfer branch goes away because the local is already a string that cannot be null.

One thing still has to be checked: whether a method that asks for a query goes on to read `cliente` and counts on it having been filled in. The transfer methods append the returned text to a larger batch, so they are the first places to look. Any such reader would have been relying on an accident of call order, and should take the customer from the line itself.

Tests should pin the sequence of two lines on one object, with the second query carrying the second customer and the field blank at the end. They should also cover an explicit customer winning over the line's, a null `_Cliente` in the transfer giving a blank customer without an exception, and a delegated operation that leaves the field as it found it, both when the base returns and when it throws.

@@ -20,9 +20,9 @@
             // `_oDocLin` is null or lacks it, the sale price is 0.
             decimal lnPrecioVenta = _oDocLin != null && _oDocLin.GetType().GetProperty("_Precio") != null ? _oDocLin._Precio : 0;
             string lcSerieVenta = _oDocLin != null && _oDocLin.GetType().GetProperty("_Letra") != null && _oDocLin._Letra != null ? _oDocLin._Letra : "";
-            // A non-blank `cliente` is kept; otherwise the field itself is overwritten with the
-            // line's `_Cliente` or "", and that value persists after this call.
-            cliente = !string.IsNullOrWhiteSpace(cliente) ? cliente : (_oDocLin != null && _oDocLin.GetType().GetProperty("_Cliente") != null ? _oDocLin._Cliente : "");
+            // Resolved again on every call and kept in a local, so that the customer of one line
+            // is never carried over to the query of another.
+            string lcCliente = ObtenerClienteCompras();
 
             switch (teOperacion)
             {
@@ -30,13 +30,13 @@
                     // Clears BAJA and stamps CLIENTE and USUARIO on every row whose SERIE equals
                     // `_Serie`. The `tc*` parameters are unused in the three handled cases.
                     lcQuery = "UPDATE " + DB.SQLDatabase("COMUNES", "COMPRAS") + "  SET BAJA = '', CLIENTE= " +
-                              DB.SQLString(cliente) + ", USUARIO= " + DB.SQLString(base._NombreUsuarioToLog()) +
+                              DB.SQLString(lcCliente) + ", USUARIO= " + DB.SQLString(base._NombreUsuarioToLog()) +
                               " WHERE SERIE = " + DB.SQLString(_Serie);
                     break;
                 // Same update as above, except that BAJA is set to 'S'.
                 case eOperacionesCompras.SERVICE_cabecera_Alta:
                     lcQuery = "UPDATE " + DB.SQLDatabase("COMUNES", "COMPRAS") +
-                              "  SET BAJA = 'S', CLIENTE= " + DB.SQLString(cliente) +
+                              "  SET BAJA = 'S', CLIENTE= " + DB.SQLString(lcCliente) +
                               ", USUARIO= " + DB.SQLString(base._NombreUsuarioToLog()) +
                               " WHERE SERIE = " + DB.SQLString(_Serie);
                     break;
@@ -56,17 +56,48 @@
                               ", " +
                               "FBAJA =  " + DB.SQLString(_oDocLin._Fecha.ToString("d")) +
                               " , " +
-                              "CLIENTE= " + DB.SQLString(cliente.ToString().Trim()) + ", " +
+                              "CLIENTE= " + DB.SQLString(lcCliente.Trim()) + ", " +
                               "USUARIO= " + DB.SQLString(base._NombreUsuarioToLog()) +
                               " " +
                               "WHERE SERIE = " + DB.SQLString(_Serie);
                     break;
                 default:
-                    lcQuery = base.ObtenerQueryCompras(teOperacion, tcSerie, tcEmpresa, tcNumero, tcLetra, tcLinea);
+                    // The base class may read `cliente`, so it sees the resolved customer while it
+                    // builds its query. The previous value is put back even if it throws.
+                    string lcClientePrevio = cliente;
+                    cliente = lcCliente;
+                    try
+                    {
+                        lcQuery = base.ObtenerQueryCompras(teOperacion, tcSerie, tcEmpresa, tcNumero, tcLetra, tcLinea);
+                    }
+                    finally
+                    {
+                        cliente = lcClientePrevio;
+                    }
                     break;
             }
 
             return lcQuery.__ToConcatenableQuery();
         }
+
+        /// <summary>
+        /// Customer for the COMPRAS queries: a non-blank `cliente` wins, then the `_Cliente` of the
+        /// current line. Never returns null and never changes the `cliente` field.
+        /// </summary>
+        private string ObtenerClienteCompras()
+        {
+            if (!string.IsNullOrWhiteSpace(cliente))
+            {
+                return cliente;
+            }
+
+            // Not every line type declares `_Cliente`, and those that do may hold null.
+            if (_oDocLin != null && _oDocLin.GetType().GetProperty("_Cliente") != null)
+            {
+                return _oDocLin._Cliente ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
